When the spectrum test fails, the report says almost nothing useful. A wrong peak shows only a frequency number. A point of the line outside its band shows only that one value, with no index and no picture of the rest of the line. The test should record the peak bin, its frequency, the line's lowest and highest points, and every point that leaves the band, without weakening any check.

The test theLinePeaksAtTheStationsTone sets the channel to 99.6, halfway into KRTC's half-width, and steps the scene once. It then asserts that `(scene.peak() + 1) * rate / 512` equals 400. After that, it walks all 205 points of `scene.line` and asserts that each y lies between 1.9 and 2.0941. Both checks are correct, but they fail badly. If the peak lands one bin off, xUnit reports 395 or 405 and nothing else. If the line overshoots, `Assert.InRange` stops at the first bad point. It names that point's value, but not its index, and says nothing about whether the whole line drifted or only one bin spiked. Telling a wrong bin mapping from a bad volume mix from a scaling error in the line then takes a debugger.

xUnit's way to attach diagnostics to a test is `ITestOutputHelper`, injected through the constructor and printed with the failure. That is better than building assertion messages. The `Assert.Equal` overloads with a precision take no message, and `InRange` takes none either, so output lines are the only place for context. The class keeps its field initializer for `scene`. I add a constructor that only stores the helper, so each fact still gets a fresh scene, and I import `Xunit.Abstractions`. That namespace ships with the xUnit package the file already uses, but it still has to be checked against the project's xUnit version.

In the test itself I call `scene.peak()` once and keep the result. The test already called it exactly once, so any side effect of the call stays the same. I log the bin and the frequency it maps to, then assert on the same expression. By the comment, the bins are 5 Hz wide, so a healthy run logs bin 79 at 400 Hz. A run that peaks at bin 78 now shows "peak bin 78, 395 Hz" next to the failure, where before it showed only 395.

For the line, a first pass over the 205 points tracks the lowest and highest y and the indices where they occur. It logs each point outside [1.9, 2.0941] with its index, then logs the extremes. The original assertion loop then runs unchanged, so no bound is loosened and the first bad point still fails the test. The extra output only explains it. Two spikes, say 2.2 at point 80 and 2.15 at point 81, now appear as two logged lines plus "high 2.2 at point 80", where before the report showed only the value 2.2. The extremes start at float.MaxValue and float.MinValue with index −1, and all 205 points are visited, so both get real values.

Nothing else changes. The other facts do not use the helper, and the asserted values and ranges stay exactly as they are.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static RadioScene;
 
 // the radio's jobs, through the example's scene
@@ -9,6 +10,14 @@
 	/// xUnit builds a new instance for each fact, so every test starts from a fresh scene.
 	/// </summary>
 	RadioScene scene = new RadioScene();
+	/// <summary>
+	/// Shown with a failing fact, so its report carries the state behind the failure.
+	/// </summary>
+	readonly ITestOutputHelper output;
+
+	public RadioTests(ITestOutputHelper output) {
+		this.output = output;
+	}
 
 	[Fact]
 	public void leftStickTunesTheChannel() {
@@ -80,8 +89,22 @@
 	public void theLinePeaksAtTheStationsTone() {
 		scene.c.channel = 99.6f; //half the station, half the static
 		scene.step(0, 0, 0, 0);
+		var peak = scene.peak();
+		output.WriteLine($"peak bin {peak}, {(peak + 1) * rate / 512} Hz");
 		// This is KRTC's 400 Hz tone. The bins are 5 Hz wide.
-		Assert.Equal(400, (scene.peak() + 1) * rate / 512);
+		Assert.Equal(400, (peak + 1) * rate / 512);
+		// Report the line's extent and every point outside the band before checking it.
+		float low = float.MaxValue, high = float.MinValue;
+		int lowAt = -1, highAt = -1;
+		for (int i = 0; i < 205; i++) {
+			float y = scene.line.GetPosition(i).y;
+			if (y < low) { low = y; lowAt = i; }
+			if (y > high) { high = y; highAt = i; }
+			if (y < 1.9f || y > 2.0941f) {
+				output.WriteLine($"point {i} out of band: y = {y}");
+			}
+		}
+		output.WriteLine($"line y: low {low} at point {lowAt}, high {high} at point {highAt}");
 		for (int i = 0; i < 205; i++) {
 			Assert.InRange(scene.line.GetPosition(i).y, 1.9f, 2.0941f);
 		}
